Chain healing gives its first share to the team's lowest-health unit, but the remaining shares go to allied creatures in sight in plain unit order. A badly hurt creature late in that order can get nothing while untouched ones ahead of it use up the chain. The later shares should go to the most wounded creatures in sight first, judged by the part of their maximum HP they have left. Creatures that are equally hurt should keep today's order, healthy ones should still take leftover shares, and the AI's decision to cast should stay as it is.

Active hands the first share to whatever FindLowHealthUnit returns for the owner's team, then walks every unit from index 0 upwards. Each unit that is on the team, alive, a creature and in sight range is offered the next share, and the walk ends once HealAmount has no shares left. Nothing in that walk looks at HP. Who gets healed after the first link therefore depends on where a unit sits in the controller's list, which has nothing to do with who needs it.

An example makes the cost plain. Take parameters of 30, 25, 20, 15 and 10, so the shares are 0.3, 0.25, 0.2, 0.15 and 0.1, and six allied creatures in sight, each with 1000 maximum HP. In unit order they hold 1000, 900, 950, 1000, 300 and 100. The last one is the lowest and takes 0.3. The walk then gives 0.25 to the creature at 1000, 0.2 to the one at 900, 0.15 to the one at 950 and 0.1 to the second one at 1000. When it reaches the creature at 300, all five shares are gone and it gets nothing.

With the candidates ordered by remaining HP fraction, the same team comes out as 0.1, 0.3, 0.9, 0.95, 1 and 1. The creature at 100 already holds the first share, so, provided the link maker turns it down the second time, 0.25 goes to the one at 300, 0.2 to the one at 900, 0.15 to the one at 950 and 0.1 to the first of the two at full health. The one left out is now a creature that had nothing to heal.

I order by fraction of maximum HP, not by raw HP. A small creature at 200 of 200 is in no trouble, while a large one at 500 of 2000 is, and raw HP would put them the wrong way round: 200 before 500, where the fractions are 1 and 0.25. IsUsableAI already compares fHP over GetMaxHP with 0.6, so this skill already thinks of wounds in those terms. The first share still belongs to FindLowHealthUnit, whose own measure may differ, and I leave that choice alone.

Dropping creatures at full health from the chain is the other obvious route, but I decide against it. Today they receive shares when few allies are around, and removing them would shorten the chain, which a player would see. Putting them last solves the problem, because they only get a share when nobody more hurt is waiting for it.

Ties matter more than they first appear to. At the start of a fight most creatures sit at exactly full health, and many fractions are equal. The list sort in the standard library does not promise to keep equal elements in order, so a plain sort with a comparison could shuffle them. I insert each unit as it is found instead, stepping back only past units whose fraction is strictly greater. Equal units then stay in unit order, and a team whose creatures are all at full health is offered shares exactly as it is today. The teams are small enough, I expect, that the quadratic cost of insertion is of no interest.

The lowest-health unit itself usually turns up again among the candidates, and now near the front. That was already possible in the present walk, because nothing there skips it. AddTarget's result decides whether a share is used, and the link maker probably refuses a unit it already holds, so the second offer costs nothing. This is the one assumption that still has to be checked in the link maker, since the repeated offer now happens early in nearly every cast and no longer depends on position.

Collecting first also means HP is read for every candidate before any later share is assigned, all within the one call to Active, so the ranking describes a single moment. The candidate list is local to the cast. Keeping it in a field would save a small allocation per cast, but it would also hold references to units between casts unless it were carefully emptied, and that is a poor trade for a skill cast only now and then.

Two rules now have two users. The test for a living creature on the owner's team is needed both when gathering candidates and in IsUsableAI, and so is the HP fraction. I give each a small helper and let IsUsableAI use them, so the AI's idea of a wounded creature and the chain's ordering cannot drift apart. The threshold stays 0.6 with a strict comparison: 500 of 1000 still qualifies and 600 of 1000 still does not. Sight range stays out of the shared test, because IsUsableAI does not ask for it today and adding it there would alter when the AI casts.

The descriptions need to follow the behaviour. The comment at the top says creatures in sight are added until the shares run out, which is true but now leaves out the part that matters, so it should state the order and the tie rule. The summary on HealAmount should say who the first share and the later ones go to, since the order of the parameters now carries that meaning for whoever tunes them.

A test should pin the example above: the creature at 300 receives the second share, and the second full-health creature receives none. It should also cover a team entirely at full health, where unit order must hold, and a wounded creature out of sight, which must not be picked for a later share. A team with fewer creatures than shares should still heal all of them, the healthy ones included. For the AI, 0.6 exactly must still not qualify.

@@ -1,16 +1,19 @@
 /*
  * Chain heal. Active takes a ChainHealing link maker, adds the team's lowest-health unit with the
- * first heal share, then adds living allied creatures in sight range until the five shares are
- * used, and plays the chain. Init precaches the projectile's effects and one link maker. IsUsable
+ * first heal share, then adds living allied creatures in sight range, lowest HP fraction first,
+ * until the five shares are used, and plays the chain. Creatures with equal fractions keep unit
+ * order. Init precaches the projectile's effects and one link maker. IsUsable
  * needs any living ally in sight; IsUsableAI needs a living allied creature below 60% HP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ChainHealing : Skill
 {
     /// <summary>
     /// Heal shares in chain order, read from Param_1 to Param_5 as percentages, for example 30
-    /// becomes 0.3.
+    /// becomes 0.3. The first share goes to the team's lowest-health unit, the later ones to the
+    /// most wounded creatures in sight.
     /// </summary>
     float[] HealAmount = new float[5];
 
@@ -47,12 +50,11 @@
         // share 1.
         LinkMaker.AddTarget(GC.FindLowHealthUnit(Owner.GetTeamIndex()), HealAmount[cnt++]);
 
-        for (int i = 0; i < GC.GetUnitNum(); ++i)
+        // The most wounded creatures come first, so they get the shares before healthy ones do.
+        List<Unit> Candidates = CollectHealCandidates();
+        for (int i = 0; i < Candidates.Count; ++i)
         {
-            Unit TargetUnit = GC.GetUnit(i);
-            if (TargetUnit.GetTeamIndex() != Owner.GetTeamIndex() || TargetUnit.bIsDied || (!TargetUnit.bCreature)
-                || !Owner.IsInSiteRange(TargetUnit))
-                continue;
+            Unit TargetUnit = Candidates[i];
 
             // The loop stops once all five shares are assigned.
             if (HealAmount.Length <= cnt)
@@ -65,6 +67,48 @@
         }
         LinkMaker.PlayProjectile(GC, Owner, this);
 
+    }
+
+    /// <summary>
+    /// Returns the living allied creatures in sight range, lowest HP fraction first. Creatures with
+    /// equal fractions keep unit order.
+    /// </summary>
+    List<Unit> CollectHealCandidates()
+    {
+        List<Unit> Candidates = new List<Unit>();
+
+        for (int i = 0; i < GC.GetUnitNum(); ++i)
+        {
+            Unit TargetUnit = GC.GetUnit(i);
+            if (!IsHealableCreature(TargetUnit) || !Owner.IsInSiteRange(TargetUnit))
+                continue;
+
+            // Step back only past strictly healthier creatures, so ties stay in unit order.
+            float fFraction = GetHPFraction(TargetUnit);
+            int index = Candidates.Count;
+            while (index > 0 && GetHPFraction(Candidates[index - 1]) > fFraction)
+                index--;
+
+            Candidates.Insert(index, TargetUnit);
+        }
+
+        return Candidates;
+    }
+
+    /// <summary>
+    /// True for a living creature on the owner's team, whether or not it is in sight.
+    /// </summary>
+    bool IsHealableCreature(Unit InUnit)
+    {
+        return InUnit.GetTeamIndex() == Owner.GetTeamIndex() && !InUnit.bIsDied && InUnit.bCreature;
+    }
+
+    /// <summary>
+    /// Remaining HP as a part of the maximum, for example 0.5 for 500 of 1000 HP.
+    /// </summary>
+    float GetHPFraction(Unit InUnit)
+    {
+        return InUnit.fHP / InUnit.GetMaxHP();
     }
 
     override public bool IsUsable()
@@ -96,8 +140,7 @@
         {
             Unit TargetUnit = GC.GetUnit(i);
             // For example, 500 of 1000 HP (0.5) qualifies, and 600 of 1000 does not.
-            if (TargetUnit.GetTeamIndex() == Owner.GetTeamIndex() && TargetUnit.bIsDied == false && TargetUnit.bCreature == true
-                && TargetUnit.fHP / TargetUnit.GetMaxHP() < 0.6f)
+            if (IsHealableCreature(TargetUnit) && GetHPFraction(TargetUnit) < 0.6f)
                 return true;
         }
 
